Reading a single row's cell directly by column id gives null for string and text columns, along with location, execute-result and string-array columns, so their content is lost. Such reads should return the cell's text, respecting the lowercasing setting, with an empty string for undefined cells.

GetData is described as the eager counterpart of Compile, yet its own summary says that types it does not list, "including String and Text", return null. That is an awkward gap: a plain text column is about the most ordinary thing to read from a row, and a caller cannot tell a null meaning "unsupported type" from a null meaning "no such column". ExecuteResult, Location and StringArray belong to the same unlisted group, so I want to cover all five together.

The AE case already shows how to get text out of a cell: call ToTranslatedString and lowercase the result when _bStringToLower is set. String, Text, ExecuteResult and Location can follow that route. StringArray holds a collection, so I read Datum from AlfaStrCValue and call ToText on it. I considered joining the elements by hand, but the array type's own rendering is the safer choice, and it is probably what the compiled accessor relies on too. Simply adding the new labels to the AE case would be shorter, but that case does not test Defined(), and I do not want to alter what it returns today.

Undefined cells need a decision. I return an empty string for the newly covered types, so that string comparisons work without a null check. The Defined() test comes before the cast and before any rendering, so an undefined string array never reaches ToText. With lowercasing on, a String cell holding "Oslo" gives null at present and will give "oslo"; with lowercasing off it will give "Oslo". An undefined Text cell goes from null to "".

The visible difference for a caller is therefore null becoming text for these five types, and any code that treats that null as a signal still has to be checked. The summary has to change as well, since its remark about String and Text becomes false. Tests should pin a defined and an undefined cell for a text column and a string array, each with lowercasing on and off, plus an AE column to show that its result does not move.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Eager counterpart of Compile: it returns the value itself for one row rather than an
-        /// expression. Types not listed below, including String and Text, return null here.
+        /// expression. String, Text and StringArray cells yield their text, or "" when undefined.
+        /// Types not listed below return null here.
         /// </summary>
         public object GetData(AlfaDataSetRow row, string fieldName)
         {
@@ -212,6 +213,24 @@
                     {
                         var email = ((AlfaEmailValue)fldVal).Datum;
                         return _bStringToLower ? email.ToLower() : email;
+                    }
+                case AlfaValueType.String:
+                case AlfaValueType.Text:
+                case AlfaValueType.ExecuteResult:
+                case AlfaValueType.Location:
+                    {
+                        // An undefined cell renders as "" rather than null.
+                        if (!fldVal.Defined())
+                            return string.Empty;
+                        var text = fldVal.ToTranslatedString();
+                        return _bStringToLower ? text.ToLower() : text;
+                    }
+                case AlfaValueType.StringArray:
+                    {
+                        if (!fldVal.Defined())
+                            return string.Empty;
+                        var strArrText = ((AlfaStrCValue)fldVal).Datum.ToText();
+                        return _bStringToLower ? strArrText.ToLower() : strArrText;
                     }
                 case AlfaValueType.AE:
                     {
